Opening the consumables grid does more database work than it needs. While it strips out logistics and inventory entries, it also fetches the general item info for every key and then does nothing with it, and it walks the whole map twice for that one cleanup. Make building the list cheaper so switching wish types stays quick. The items listed, their order and the entries dropped from the map must not change.

Sort runs SortCondition four times over the same dictionary: once to drop logistics keys, once to drop inventory keys, then once each for owned and unowned items. The body of the loop is shared by all four, and the GetBaseInfoById call sits below the two removal checks with no condition on the type. So both removal passes fetch the base info for every key, although only the OWN and DISOWN passes can use it. This happens each time the grid is shown, and the wish interface calls Show with the consumables of the selected type, so the cost lands right when the player is waiting for the grid.

Take a map of 40 keys, 6 of them logistics and 4 inventory. Today the first pass makes 40 base lookups, the second 34, and the two listing passes 30 each, which is 134 in total over four walks. With a single removal pass that moves on to the next key before reaching GetBaseInfoById, only the listing passes make that lookup, so the total is 60 over three walks. For a map of 30 keys with nothing left to drop, the count goes from 120 to 60. The logistics and inventory lookups stay at 40 and 34 in the first example, because the inventory check is only reached when the logistics one finds nothing.

The two removal types can share one pass because they do the same thing to a key: either match puts it in remove. A key known to both tables is dropped in the first pass today and never reaches the second; with a short-circuiting or it is still added once. I keep removal as its own pass ahead of the listing, since the listing passes rely on those keys being gone already. Folding everything into one walk would also halve the remaining base lookups, but unowned items would then have to be held back somewhere until every owned one is listed. Leaving OWN and DISOWN as separate passes keeps the order without that extra bookkeeping, and the larger waste is in the removal passes anyway.

The two removal members of SORT_TYPE become one, which shifts the numeric values of OWN and DISOWN down by one. The enum is private to this class and its members are used by name, so nothing should depend on those numbers. The one assumption worth checking is that GetBaseInfoById is a plain lookup with no side effect that somebody counts on during removal; that is probably so, given that its result is ignored there.

A test should use a map mixing a logistics key, an inventory key, owned items and unowned items. It should pin that the first two are gone from the caller's dictionary afterwards and that the owned items come before the unowned ones, each group in enumeration order. An empty map should still give an empty list. If the database can be substituted, counting base lookups would guard the saving: two per surviving key and none for a dropped one.

@@ -94,8 +94,7 @@
 		// Logistics and inventory entries are removed from data first, so the later passes skip
 		// them. Owned items are then listed before unowned ones, each group in the dictionary's
 		// enumeration order.
-		SortCondition(data, SORT_TYPE.REMOVE_LOGISTICS);        
-        SortCondition(data, SORT_TYPE.REMOVE_INVENTORY);
+		SortCondition(data, SORT_TYPE.REMOVE);
         SortCondition(data, SORT_TYPE.OWN);
         SortCondition(data, SORT_TYPE.DISOWN);        
     }
@@ -107,21 +106,18 @@
         List<string> remove = new List<string>();
         foreach (KeyValuePair<string, int> pair in data)
         {    
-			if(type == SORT_TYPE.REMOVE_LOGISTICS)
+			// The removal pass only collects keys. It skips the base info lookup below, which only
+			// the OWN and DISOWN passes need.
+			if(type == SORT_TYPE.REMOVE)
 			{
-				if(CSDatabase.instance.GetLogisticsInfoById(pair.Key) != null)
+				if(CSDatabase.instance.GetLogisticsInfoById(pair.Key) != null
+					|| CSDatabase.instance.GetInventoryInfoById(pair.Key) != null)
 				{
 					remove.Add(pair.Key);
 				}
+
+				continue;
 			}
-
-            if (type == SORT_TYPE.REMOVE_INVENTORY)
-            {
-                if (CSDatabase.instance.GetInventoryInfoById(pair.Key) != null)
-                {
-                    remove.Add(pair.Key);
-                }
-            }
 
 	        CSDatabase.BaseInfo info = CSDatabase.instance.GetBaseInfoById(pair.Key);
 
@@ -302,8 +298,7 @@
 
 	enum SORT_TYPE 
     {
-        REMOVE_LOGISTICS = 0,
-        REMOVE_INVENTORY,
+        REMOVE = 0,
         OWN,
         DISOWN
     }
